On the search page, a search that fails can leave the previous person's results on screen. A wrong date shows its message but keeps the old rows. An unrecognised date comparison shows nothing at all, and the earlier person's name stays beside every date error. A person number that matches nobody may be reported as a general failure, and a failed lookup still goes on to query. When the dates, the person choice or the lookup fail, the search should stop with a fitting message, an empty grid and no name. Successful searches and the access refusal stay unchanged.

LoadGridView serves both a first search and a repeated one, so what matters is what the page still holds when a later attempt fails. The grid and lblSelectedPersonName are server controls that, with default view state, keep their content across postbacks. A failing path therefore has to empty them itself. Most of the present paths set out to empty the grid by hand, but they do not all do it the same way, and none of them empties the label.

The clearest slip is the branch for dates that CheckInputDate rejects. It sets lblError to wrongDate and assigns null to grdIOInfo.DataSource, but it never calls DataBind. Its siblings for a comparison result of 2 and of 3 do both. Without the bind, the null source has no effect on rows already rendered from the earlier request.

The second gap is the empty else after the result of 3. The comment above the comparison says plainly that other results change nothing. If CompareDates ever returns something other than 1, 2 or 3, the user presses the button and sees the old rows under the new dates with no explanation. I can't say from here which inputs lead there, if any, but silence is the wrong answer for a search page.

The third gap is the name label. The branches for 2 and 3 and the wrong-date branch touch lblError and the grid only, so lblSelectedPersonName keeps whoever was found last. An empty grid under a date error, still headed by a person's name, reads as though that person has no records.

The person lookup has an ordering problem. After BrirariaFindPersonByNameORperno returns, the code calls BrirariaPersonelDetail(perno) and reads PersonName before it asks whether perno is empty. When nobody matches, the detail call runs with an empty number. If it returns null or throws, which is probable but still has to be checked, control jumps to the catch and the notExistingPerson message is never reached.

The catch then makes matters worse, because it only sets notValidFunction and lets the method continue, as its own comment admits. The query can then run with a number that was never resolved, or bind rows beneath a message saying the operation failed. A later step may also replace the message with another, hiding the actual cause.

Take a user who has just loaded one person's records and then types a begin date of "abc". Assuming CheckInputDate rejects that, the present code shows wrongDate while the earlier rows and the earlier name remain. With the new lines, the same input shows wrongDate, the name becomes an empty string, and the grid is bound to null, so nothing from the earlier search is left.

Now take valid dates, a comparison result of 1 and a typed number "99999" for which the finder returns an empty string. Today BrirariaPersonelDetail receives that empty string first. If it throws, the user reads notValidFunction and the method carries on. Under the new order the emptiness test comes directly after the finder, so the user reads notExistingPerson, the grid and name are cleared, and the method returns without asking for details at all.

I want one private method, ShowSearchError, that takes the message, writes it to lblError, empties the name and binds the grid to null. Each failure in the date checks and the lookup calls it. The missing DataBind exists because the same three statements are repeated by hand, so adding the missing line alone would fix one branch and leave the pattern that produced it. The method is private, so nothing outside the class has to change.

The alternative is to clear the grid and the name once at the top of LoadGridView and let each path only set its message. That is shorter, but it binds the grid twice on every successful search. The same method also runs for the grid's sort command, and an extra null bind in the middle of a sort could disturb the grid's own state. Clearing only where the search ends in failure leaves the successful path with the single bind it has now.

For the unrecognised comparison result I reuse the wrongDate text. A new resource string would be more specific, but it would mean touching the resource files for a case I can't describe better than "these dates could not be used". The comment over CompareDates has to change too, since it would otherwise go on claiming that such results do nothing.

The catch keeps its breadth and its message, and gains only the clearing and a return. That matters for one further case. If nothing is selected in the combo box, ddlPersons.SelectedItem can be null, and reading from it throws. Such a request still gets notValidFunction, but it now ends there instead of proceeding to a query with no person. There is also a visible difference when the finder succeeds and only the detail lookup throws: rows could previously appear under the error, and now none do. I consider that right, because the page should not say that the operation failed and show results at once.

I leave the access check and its refusal alone, because they are a separate matter from a failed lookup and the request does not cover them. For the same reason the name is still assigned inside the lookup block, just after the emptiness test rather than just before it. When a person is found, the sequence of calls is the same as today: finder, then detail, then whatever follows.

Tests should first run a successful search and then a failing one, since a failure on a fresh page hides the stale content. They should cover a rejected date, comparison results of 2, 3 and an unlisted value, no person given, an unmatched number, and a finder or detail lookup that throws. Each should end with the matching message, an empty name and no rows, and the unmatched number should make no detail call. The throwing cases should also confirm that the records query is never reached. A final successful search should show that the name, the rows and an empty error text all come back.

@@ -87,21 +87,20 @@
         }
         /// <summary>
         /// Validates the dates and the chosen person, then binds grdIOInfo or clears it and shows a
-        /// resource message.
+        /// resource message. When the dates, the person choice or the lookup fail, the search ends
+        /// through ShowSearchError, so nothing of an earlier search stays on the page.
         /// </summary>
         private void LoadGridView()
         {
             if (BrirariaUtility.CheckInputDate(txtbeginDate.Text) && BrirariaUtility.CheckInputDate(txtEndDate.Text))
             {
-                // A result of 1 proceeds, and 2 and 3 clear the grid with their resource messages.
-                // Other results change nothing.
+                // A result of 1 proceeds, and 2 and 3 end the search with their resource messages.
+                // Any other result is reported as a wrong date.
                 int c = BrirariaUtility.CompareDates(txtbeginDate.Text, txtEndDate.Text);
                 //date comparisons
                 if (c == 2)
                 {
-                    lblError.Text = Properties.talriVanResource.CompareDates;
-                    grdIOInfo.DataSource = null;
-                    grdIOInfo.DataBind();
+                    ShowSearchError(Properties.talriVanResource.CompareDates);
                 }
                 else if (c == 1)
                 {
@@ -116,9 +115,7 @@
                         if (String.IsNullOrEmpty(txtPerno.Text) && String.IsNullOrEmpty(ddlPersons.SelectedItem.Text))
                         {
 
-                            lblError.Text = Properties.talriVanResource.fillDropListOrPerno;
-                            grdIOInfo.DataSource = null;
-                            grdIOInfo.DataBind();
+                            ShowSearchError(Properties.talriVanResource.fillDropListOrPerno);
                             return;
 
                         }
@@ -131,18 +128,15 @@
 
                         perno = Personels.BrirariaFindPersonByNameORperno(searchkeyword);
 
-                        lblSelectedPersonName.Text = Personels.BrirariaPersonelDetail(perno).PersonName;
-
-
+                        // A key that matches nobody is reported before the detail lookup, so that
+                        // lookup only runs with a resolved number.
                         if (String.IsNullOrEmpty(perno))
                         {
-
-                            lblError.Text = Properties.talriVanResource.notExistingPerson;
-                            grdIOInfo.DataSource = null;
-                            grdIOInfo.DataBind();
+                            ShowSearchError(Properties.talriVanResource.notExistingPerson);
                             return;
-
                         }
+
+                        lblSelectedPersonName.Text = Personels.BrirariaPersonelDetail(perno).PersonName;
 
 
 
@@ -155,9 +149,11 @@
                     catch
                     {
 
-                        // Exceptions in the lookup only set this message. The method then
-                        // continues to the access check and query.
-                        lblError.Text = Properties.talriVanResource.notValidFunction;
+                        // An exception in the lookup ends the search here. Without a completed
+                        // lookup there is no person to query, and going on could replace this
+                        // message or show rows beneath it.
+                        ShowSearchError(Properties.talriVanResource.notValidFunction);
+                        return;
 
 
                     }
@@ -200,21 +196,34 @@
                 }
                 else if (c == 3)
                 {
-                    lblError.Text = Properties.talriVanResource.dateDifferenceMoreThanOneYear;
-                    grdIOInfo.DataSource = null;
-                    grdIOInfo.DataBind();
+                    ShowSearchError(Properties.talriVanResource.dateDifferenceMoreThanOneYear);
                 }
                 else
                 {
-
+                    // The comparison gave no known answer, so the dates cannot be searched with.
+                    ShowSearchError(Properties.talriVanResource.wrongDate);
                 }
             }
             else
             {
-                lblError.Text = Properties.talriVanResource.wrongDate;
-                grdIOInfo.DataSource = null;
-
+                ShowSearchError(Properties.talriVanResource.wrongDate);
             }
+        }
+
+        /// <summary>
+        /// Shows the reason a search could not be carried out and removes what an earlier search
+        /// left on the page, both the person name and the grid rows.
+        /// </summary>
+        /// <param name="message">Resource text to show in lblError.</param>
+        private void ShowSearchError(string message)
+        {
+            lblError.Text = message;
+            lblSelectedPersonName.Text = string.Empty;
+
+            // The null source only takes effect once it is bound. Without DataBind the rows of the
+            // previous request would stay visible.
+            grdIOInfo.DataSource = null;
+            grdIOInfo.DataBind();
         }
 
 
